ExpressionBucket keeps one pending evaluation per reference, whichever direction it runs in. A convert-back that is still waiting is silently replaced when a forward evaluation for the same reference is queued, so a value meant for the source can vanish with no event and no error. The reverse loses a display refresh. Pending requests in opposite directions must both be carried out and reported, with convert-backs handled before forward evaluations when they are taken together. Within one direction the newest request still wins, and releasing a reference still drops everything pending for it.

CalculateExpression serves two different purposes through one method. With convertBack false it turns a source value into its displayed form, and with convertBack true it turns a value back into its source form. Both kinds go into calculateExpressions, which is keyed by the reference alone. When the key is already present, the old entry is removed and the new one takes its place.

For two requests in the same direction that replacement is right. If forward values 1, 2 and 3 arrive before the worker takes the batch, only 3 matters, and evaluating 1 and 2 is wasted work. The cause of the problem is that the direction travels inside the tuple as a flag and plays no part in deciding what counts as an older version of the same request. A forward value is not a newer version of a convert-back value, yet the dictionary treats it as one.

An example shows the loss. Suppose reference A has a formula that doubles its input, and its inverse halves it. A convert-back of 8 is queued, and before the worker takes the queues a forward evaluation of 10 is queued for A as well. Under the present lines the entry for 8 is removed, the batch holds only the forward one, and a single ExpressionEvaluated comes out with value 20 and convertBack false. The 4 that should have gone towards the source is never computed, and nothing says so.

The opposite sequence loses the other half. With forward 10 queued first and convert-back 8 second, only the event with value 4 and convertBack true is raised, and the 20 is never reported. That is milder, since a later update probably refreshes the display, but for a value that seldom changes the stale figure could stay for a long time.

The convert-back case is the one that worries me. A forward value that is skipped tends to be followed by another, whereas a convert-back probably stems from a single user action that nobody repeats automatically. The window is also wider than the moment between a signal and a wake-up: the worker evaluates outside the lock, so anything queued while it is busy waits for the next pass and can be overwritten during all that time. ScreenData obtains a bucket for a given reference, so one bucket probably serves many references, and a busy worker is then an ordinary situation.

I give convert-backs a dictionary of their own, convertBackExpressions, next to calculateExpressions. CalculateExpression picks the queue from its convertBack argument and then does exactly what it does today: remove an entry with the same key, add the new one, signal. Newest wins within a direction, and the two directions no longer touch each other. The public signature stays as it is, so callers need no change.

The alternative the code suggests is a single dictionary keyed by reference and direction together. It would also stop the overwriting, but it leaves the relative order of the two kinds to whatever the dictionary enumerates, and the release step would still have to build and remove two keys. With two queues the direction is fixed by where an entry sits, so the boolean can leave the tuple, and the order between the kinds is something I can state. Dropping the replacement altogether and keeping a plain list is worse, because a fast-changing value would then pile up evaluations nobody wants.

The order needs a decision because both kinds can now be pending in one pass for the same reference. I run convert-backs first. A value bound for the source should not wait behind a batch of refreshes. There is a second reason in the forward path: for a DataValue input, the converted result is written into the caller's own object. If a caller ever hands the same DataValue to both directions, running forward first would change the input before the convert-back reads it. This does mean that, across references too, all convert-backs of a batch come before its forward evaluations, which a caller watching event order could notice.

Taking the batch needs the same treatment for both queues. Today the snapshot builds evaluateBatch by giving every entry a fresh copy of its dynamics map and then clears the queue, all under queueLock. I move that into a small helper, TakeEvaluations, which returns null for an empty queue, and call it once per queue inside the same lock. The copy still happens at the moment of taking, so a caller who alters the map beforehand is still heard, and the converter and input value are still the caller's own objects.

The release step is the place that is easy to forget. It drops evaluations of the released reference both from the live queue and from the batch already taken, and only then disposes the converter. If it kept looking only at the forward side, a pending convert-back would survive the release and run against a disposed converter. So it has to clear the reference from both queues and both batches before the Dispose call. A convert-back still pending when its reference is released is therefore dropped, as it is now.

The evaluation step becomes two loops. The early continue for an empty evaluateBatch has to come after the convert-back loop, because otherwise a batch holding nothing but convert-backs would be skipped entirely. Each loop has its own try around a single item, catching ExpressionValueConverterException and reporting it through OnParserError. A convert-back that fails for A therefore still lets the forward evaluation of A and everything else in the batch go ahead. I leave the set of caught exceptions alone, since that is a separate question.

Going back to the example, convert-back 8 and forward 10 for A, queued in either order before one pass, now give two events: value 4 with convertBack true, then value 20 with convertBack false. If forward 10, convert-back 8 and forward 12 are queued, the result is 4 and then 24, because 12 replaces 10 and leaves the 8 alone. Subscribers can thus get two events where they used to get one. Both carry the convertBack flag, so a handler that already tells the directions apart should cope, though that is worth checking.

Dispose clears the queues at the end, so the new dictionary belongs there as well. The descriptive comments also need care: the header speaks of three dictionaries and three queues, and the summaries on the field and on CalculateExpression say that any newer request replaces an older one. All of that would be false afterwards.

A test has to control when the worker takes its batch, or it will pass by luck. Blocking inside an ExpressionEvaluated handler for some other reference does that, since handlers run on the worker thread. While it is held, the test queues both directions for A, lets go, and expects two events with the convert-back first. Further cases should pin that two convert-backs in a row yield only the newer, that a batch of convert-backs alone is processed, that a release queued alongside both directions yields no event for that reference, and that a failing convert-back raises the error event while the forward result still arrives.

@@ -1,10 +1,10 @@
 /*
  * Queues expression work for OPC UA entity references and runs it on a single background task. The
  * work is parsing formulas, releasing converters and evaluating values in either direction.
- * Callers put entries into three dictionaries under a shared lock and signal an AutoResetEvent.
- * The worker wakes, copies and clears all three queues under that lock, then handles parses,
- * releases and evaluations in that order outside it. Results and errors are reported through three
- * events, raised on the worker thread with a null sender.
+ * Callers put entries into four dictionaries under a shared lock and signal an AutoResetEvent.
+ * The worker wakes, copies and clears all four queues under that lock, then handles parses,
+ * releases, convert-backs and forward evaluations in that order outside it. Results and errors are
+ * reported through three events, raised on the worker thread with a null sender.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,17 @@
     public class ExpressionBucket : IDisposable {
 
         /// <summary>
-        /// Pending evaluations keyed by reference, each holding the converter, the input value, the
-        /// convert-back flag and the dynamic-variable map. A reference holds only one entry, so a
-        /// newer request replaces an older one that has not been taken yet.
-        /// </summary>
-        private Dictionary<OPCUAEntityReference, Tuple<ExpressionValueConverter, object, bool, Dictionary<string, object>>> calculateExpressions = new Dictionary<OPCUAEntityReference, Tuple<ExpressionValueConverter, object, bool, Dictionary<string, object>>>();
+        /// Pending forward evaluations keyed by reference, each holding the converter, the input
+        /// value and the dynamic-variable map. A reference holds only one entry, so a newer
+        /// forward request replaces an older one that has not been taken yet.
+        /// </summary>
+        private Dictionary<OPCUAEntityReference, Tuple<ExpressionValueConverter, object, Dictionary<string, object>>> calculateExpressions = new Dictionary<OPCUAEntityReference, Tuple<ExpressionValueConverter, object, Dictionary<string, object>>>();
+        /// <summary>
+        /// Pending convert-back evaluations, held like the forward ones but apart from them, so
+        /// that a value on its way to the source is never replaced by one coming from it. Here too
+        /// only the newest request of a reference is kept.
+        /// </summary>
+        private Dictionary<OPCUAEntityReference, Tuple<ExpressionValueConverter, object, Dictionary<string, object>>> convertBackExpressions = new Dictionary<OPCUAEntityReference, Tuple<ExpressionValueConverter, object, Dictionary<string, object>>>();
         /// <summary>
         /// Converters waiting to be parsed; a second add for a reference already waiting is
         /// ignored, keeping the first converter.
@@ -90,20 +96,44 @@
         }
 
         /// <summary>
-        /// Replaces any queued request for the reference. For example, calls with values 1, 2 and 3
-        /// for reference A before the worker wakes lead to a single evaluation of 3. The map is
-        /// copied only when the worker takes the batch, so changes the caller makes before that
-        /// point are still seen.
+        /// Replaces a queued request for the reference in the same direction. For example, forward
+        /// calls with values 1, 2 and 3 for reference A before the worker wakes lead to a single
+        /// evaluation of 3, while a convert-back of 4 queued among them is still carried out. The
+        /// map is copied only when the worker takes the batch, so changes the caller makes before
+        /// that point are still seen.
         /// </summary>
         public void CalculateExpression(OPCUAEntityReference reference, ExpressionValueConverter converter, object value, Dictionary<string, object> mapDynamics, bool convertBack = false) {
             lock (queueLock) {
-                if (this.calculateExpressions.ContainsKey(reference)) {
-                    this.calculateExpressions.Remove(reference);
-                }
-
-                this.calculateExpressions.Add(reference, new Tuple<ExpressionValueConverter, object, bool, Dictionary<string, object>>(converter, value, convertBack, mapDynamics));
+                var queue = convertBack ? this.convertBackExpressions : this.calculateExpressions;
+
+                if (queue.ContainsKey(reference)) {
+                    queue.Remove(reference);
+                }
+
+                queue.Add(reference, new Tuple<ExpressionValueConverter, object, Dictionary<string, object>>(converter, value, mapDynamics));
                 this.resetEvent.Set();
             }
+        }
+        /// <summary>
+        /// Empties one evaluation queue and returns what it held, or null if it held nothing. Must
+        /// be called with queueLock held.
+        /// </summary>
+        private static Dictionary<OPCUAEntityReference, Tuple<ExpressionValueConverter, object, Dictionary<string, object>>> TakeEvaluations(Dictionary<OPCUAEntityReference, Tuple<ExpressionValueConverter, object, Dictionary<string, object>>> queue) {
+            if (queue.Count == 0) {
+                return null;
+            }
+
+            var batch = new Dictionary<OPCUAEntityReference, Tuple<ExpressionValueConverter, object, Dictionary<string, object>>>();
+
+            foreach (var item in queue) {
+                // The map gets a new dictionary of its own, but the input value and converter are
+                // the same objects the caller passed.
+                batch.Add(item.Key, new Tuple<ExpressionValueConverter, object, Dictionary<string, object>>(item.Value.Item1, item.Value.Item2, new Dictionary<string, object>(item.Value.Item3)));
+            }
+
+            queue.Clear();
+
+            return batch;
         }
         /// <summary>
         /// The flag is checked and set under the lock so that concurrent callers start at most one
@@ -130,7 +160,8 @@
 
                     Dictionary<OPCUAEntityReference, ExpressionValueConverter> parseBatch = null;
                     Dictionary<OPCUAEntityReference, ExpressionValueConverter> releaseBatch = null;
-                    Dictionary<OPCUAEntityReference, Tuple<ExpressionValueConverter, object, bool, Dictionary<string, object>>> evaluateBatch = null;
+                    Dictionary<OPCUAEntityReference, Tuple<ExpressionValueConverter, object, Dictionary<string, object>>> convertBackBatch = null;
+                    Dictionary<OPCUAEntityReference, Tuple<ExpressionValueConverter, object, Dictionary<string, object>>> evaluateBatch = null;
 
                     lock (queueLock) {
                         if (this.expressions.Count > 0) {
@@ -145,17 +176,8 @@
                             this.releasedExpressions.Clear();
                         }
 
-                        if (this.calculateExpressions.Count > 0) {
-                            evaluateBatch = new Dictionary<OPCUAEntityReference, Tuple<ExpressionValueConverter, object, bool, Dictionary<string, object>>>();
-
-                            foreach (var item in this.calculateExpressions) {
-                                // The map gets a new dictionary of its own, but the input value
-                                // and converter are the same objects the caller passed.
-                                evaluateBatch.Add(item.Key, new Tuple<ExpressionValueConverter, object, bool, Dictionary<string, object>>(item.Value.Item1, item.Value.Item2, item.Value.Item3, new Dictionary<string, object>(item.Value.Item4)));
-                            }
-
-                            this.calculateExpressions.Clear();
-                        }
+                        convertBackBatch = TakeEvaluations(this.convertBackExpressions);
+                        evaluateBatch = TakeEvaluations(this.calculateExpressions);
                     }
 
                     if (parseBatch != null) {
@@ -187,14 +209,23 @@
 
                     if (releaseBatch != null) {
                         foreach (var item in releaseBatch) {
-                            // A release also drops any evaluation still queued for that reference,
-                            // whether queued after the snapshot or already taken into evaluateBatch.
+                            // A release also drops the evaluations still pending for that reference
+                            // in both directions, whether queued after the snapshot or already
+                            // taken into one of the batches.
                             lock (queueLock) {
+                                if (this.convertBackExpressions.ContainsKey(item.Key)) {
+                                    this.convertBackExpressions.Remove(item.Key);
+                                }
+
                                 if (this.calculateExpressions.ContainsKey(item.Key)) {
                                     this.calculateExpressions.Remove(item.Key);
                                 }
                             }
 
+                            if (convertBackBatch != null) {
+                                convertBackBatch.Remove(item.Key);
+                            }
+
                             if (evaluateBatch != null) {
                                 evaluateBatch.Remove(item.Key);
                             }
@@ -205,7 +236,29 @@
                         }
                     }
 
-                    // With nothing to evaluate, the worker goes back to waiting.
+                    // Convert-backs turn a value into its source form. They go first, so that a
+                    // value meant for the source does not wait for the refreshes of the batch.
+                    if (convertBackBatch != null) {
+                        foreach (var item in convertBackBatch) {
+                            // A failure is reported for its reference only, as in the forward loop.
+                            try {
+                                object value = item.Value.Item1.ConvertBack(item.Value.Item2, null, item.Value.Item3, CultureInfo.InvariantCulture);
+
+                                ExpressionEvent eventArg1 = new ExpressionEvent();
+
+                                eventArg1.reference = item.Key;
+                                eventArg1.converter = item.Value.Item1;
+                                eventArg1.value = value;
+                                eventArg1.convertBack = true;
+
+                                this.OnExpressionEvaluated(eventArg1);
+                            } catch (ExpressionValueConverterException ex) {
+                                this.OnParserError(new ExpressionEvent { reference = item.Key, converter = item.Value.Item1, error = ex.Message });
+                            }
+                        }
+                    }
+
+                    // With no forward evaluation to do, the worker goes back to waiting.
                     if (evaluateBatch == null) continue;
 
                     foreach (var item in evaluateBatch) {
@@ -213,28 +266,13 @@
                         // value) is reported as an error of its reference; the worker goes on with
                         // the others instead of ending with the exception.
                         try {
-                        // Item3 set means the value is turned back into its source form with
-                        // ConvertBack, and the event is marked convertBack.
-                        if (item.Value.Item3) {
-
-                            object value = item.Value.Item1.ConvertBack(item.Value.Item2, null, item.Value.Item4, CultureInfo.InvariantCulture);
-
-                            ExpressionEvent eventArg1 = new ExpressionEvent();
-
-                            eventArg1.reference = item.Key;
-                            eventArg1.converter = item.Value.Item1;
-                            eventArg1.value = value;
-                            eventArg1.convertBack = true;
-
-                            this.OnExpressionEvaluated(eventArg1);
-
-                        } else if (item.Value.Item2 is DataValue) {
+                        if (item.Value.Item2 is DataValue) {
                             // The converted result is written into the caller's own DataValue,
                             // which is then sent as the event value. This keeps its status and
                             // timestamps together with the new value.
                             var dataValue = item.Value.Item2 as DataValue;
 
-                            dataValue.Value = item.Value.Item1.Convert(dataValue.Value, null, item.Value.Item4, CultureInfo.InvariantCulture);
+                            dataValue.Value = item.Value.Item1.Convert(dataValue.Value, null, item.Value.Item3, CultureInfo.InvariantCulture);
 
                             ExpressionEvent eventArg1 = new ExpressionEvent();
 
@@ -245,7 +283,7 @@
 
                             this.OnExpressionEvaluated(eventArg1);
                         } else {
-                            object value = item.Value.Item1.Convert(item.Value.Item2, null, item.Value.Item4, CultureInfo.InvariantCulture);
+                            object value = item.Value.Item1.Convert(item.Value.Item2, null, item.Value.Item3, CultureInfo.InvariantCulture);
 
                             ExpressionEvent eventArg1 = new ExpressionEvent();
 
@@ -291,6 +329,7 @@
 
             lock (queueLock) {
                 this.expressions.Clear();
+                this.convertBackExpressions.Clear();
                 this.calculateExpressions.Clear();
                 this.releasedExpressions.Clear();
             }
